Accepting a group invitation takes longer than it needs to: nothing goes to the server until the loading popup has completely finished opening. Players should not have to wait for that animation on top of the server's reply, and the popups must still close in the right order.

The accept handler awaits Navigation.PushPopupAsync(new TransparentLoading()) before it does anything else. That task most likely completes only once the popup's opening animation has ended, so creating the HttpClient, building the form and calling PostAsync all sit behind it. The two waits add up although neither depends on the other: the form does not need the popup, and the popup does not need the answer. As an illustration, if the popup takes 300 ms to open and the server 500 ms to reply, the player waits roughly 800 ms today. With the two overlapping, the wait is roughly 500 ms, the longer of the two.

I keep the push as the first thing the handler starts, so the player still gets immediate feedback and the loading popup still goes on top of this page. I hold its task in loadingShown, start the post, and only then await the popup followed by the response. Sending the request without showing the popup would also save the time, but it would take away the feedback on a slow connection. Shortening or dropping the animation would change how the popup looks and still leave the request queued behind it.

The order of the two awaits matters. With a 100 ms reply and the same 300 ms opening, the response is ready while the popup is still animating, and popping at that moment could hit a half-opened page. Awaiting loadingShown first means the status code is looked at after 300 ms, with the popup fully open, instead of after 400 ms. A request that fails early is covered too: its exception stays in the task until request is awaited, so it surfaces inside the same try once the popup is up.

One consequence is new: if opening the popup fails asynchronously, the acceptance may already have been sent, whereas today it would not be. I accept that because such a failure should be rare. A test should hold the popup's opening back and check that the post has already started, then complete the post first and check that nothing is popped until the opening finishes. RequestInviteGroup opens this page through its constructor, which is unaffected.

@@ -247,7 +247,9 @@
             {
                 // The loading popup goes on top first, so later in this handler the first
                 // PopPopupAsync removes the loading popup and a second one removes this page.
-                await Navigation.PushPopupAsync(new TransparentLoading());
+                // It is awaited only after the request has started, so that the opening
+                // animation and the server's reply overlap instead of adding up.
+                var loadingShown = Navigation.PushPopupAsync(new TransparentLoading());
                 if (clientRequest == null)
                 {
                     clientRequest = new HttpClient();
@@ -274,8 +276,14 @@
 
                 var content = new FormUrlEncodedContent(values);
 
-                // The form is sent URL-encoded as the POST body.
-                var response = await clientRequest.PostAsync(uri, content);
+                // The form is sent URL-encoded as the POST body, while the loading popup may
+                // still be opening.
+                var request = clientRequest.PostAsync(uri, content);
+
+                // The popup has to be fully open before anything below pops it, even when the
+                // reply or a network failure arrives sooner.
+                await loadingShown;
+                var response = await request;
 
                 if (response.IsSuccessStatusCode)
                 {
